When several BHYT rows are selected and deleted, any row dated on or before the enterprise ending date is skipped without a word. The user confirms the delete, some rows stay, and nothing explains why, although the same refusal on the current row alone does show an error. After a delete on a selection, the user should get one message, in the existing wording, saying how many of the selected rows were locked and which ones. The message must stay readable for a long selection, and the locked rows should be left selected in the grid. Which rows may be deleted must not change.

The delete has two paths. If the grid has a non-empty SelectedRows, the method walks that selection; otherwise it handles the current row alone. Both apply the same rule: a row whose NGAYLAP is on or before EZInstance.EndingDateOfEnterprise may not go. They differ in what the user hears. The single-row path shows text 26 with an error icon and returns. The selection path just runs continue, and its own comment admits that locked rows are skipped without a message.

That silence is worse than it first looks. Selecting one whole row gives a SelectedRows count of 1, so a user who highlights a single locked row goes through the selection path as well. They answer Yes to the confirmation and nothing visible happens. The error in the other branch appears only when no row is selected, which is probably the rarer situation in a grid used as a browser.

Take an ending date of 31/12/2009 and three selected rows dated 15/11/2009, 31/12/2009 and 10/01/2010. Under the present lines the first two satisfy the <= test and are skipped, the third is passed to Delete and, if that succeeds, removed from LocalTable. The method then accepts changes and ends. The user sees one row vanish and two remain, with no hint whether that is a rule or a fault.

With the new lines the same three rows are treated the same way as far as the data goes, but the two skipped ones are kept in a list. After the loop the message shows text 26 followed by (2/3), a blank line, and then one line for each locked row, starting with 15/11/2009 and 31/12/2009 in whatever order the grid hands them over. Both rows are selected again behind the message, so the user can find them at once.

I consider showing the existing error inside the loop, as the single-row path does. It would be the smallest step, but a selection with twenty locked rows would then raise twenty boxes, each saying the same thing and none saying which row it is about. Stopping at the first locked row is no better: the rows after it would no longer be deleted, and that changes what a mixed selection does today. Gathering the rows and reporting once keeps the loop's behaviour and adds only the explanation.

Refusing the whole delete up front when any row is locked is another possibility. I reject it for the same reason: users can currently select a broad range and have the open rows removed, and that must go on working. The report therefore comes after the removals and describes what was left, not what is about to happen.

The wording needs some care because the texts come from numbered lookups. I do not want to invent a number that may not exist in the string table, and a literal sentence would ignore the lookup altogether. Text 26 is already what this form says about a locked row, so I reuse it and put only neutral material around it: a fraction, dates, field values and a plus sign with a count. Nothing new needs translating.

To say which rows are meant, each line starts with NGAYLAP, since that date is the reason for the refusal, and goes on with SO_HIEU and TEN_BV. Those two are probably what a user recognises in the list, and it is worth checking that the loaded table always carries both columns. Either value may be empty, and a DBNull turns into an empty string through ToString, so a blank part is left out instead of leaving a dangling separator. The date itself is cast exactly as the lock test casts it, so any row that reaches the description has already passed that cast.

A message box does not scroll, so the list needs a ceiling. I name at most ten rows and close with the number of the rest. With twelve locked rows out of twelve selected, the heading ends in (12/12), ten lines follow, and the last line reads ... (+2). With exactly ten locked rows all ten are named and no closing line appears, because the remainder is written only when the count exceeds the limit.

The lock rule is now needed by both paths and described in one place, so I move the comparison into IsLocked and take the remark about the boundary date with it. The operator stays <=, so a row dated on the ending date itself is still locked and only a later date can go. The single-row path keeps its box, its text and its early return; only the condition is spelled differently. It already tells the user what is wrong about the one row they are on, so I see no reason to alter it.

Restoring the selection is a separate small step. Removing rows from a bound table can move the current row, and the grid's selection may move with it, so I do not rely on what is highlighted after the loop. I clear the selection and then mark every grid row whose bound DataRow is in the gathered list. The comparison is by reference, which is right because these are the very rows still held by LocalTable. This happens only when something was locked; a delete without locked rows leaves the selection to the grid as before.

A row for which Delete returns false is a different case. It stays in LocalTable today and still does, and I do not count it as locked, since the message would then give a false reason. Such a row does count among the selected ones, so the second number in the fraction remains the size of the selection. If locked rows are present as well, the failed row loses its highlight, because the selection is meant to match the message exactly. Whether the data layer reports its own failures still has to be checked.

The count is taken inside the loop rather than read from SelectedRows afterwards, because by then rows have left the grid and the number would be wrong. The order at the end matters too: changes are accepted first, then the rows are selected, and the message comes last, so the table is settled and the highlight is in place while the box is open.

A test should pin down the mixed selection above: one deletion, two rows left, a (2/3) heading and both locked rows selected. It should also cover a selection of one locked row, which must now speak, a selection with nothing locked, which must show no extra box, and the limit at ten and eleven rows. The boundary date deserves its own case on both paths, since they now share one condition.

@@ -4,10 +4,13 @@
  * and the same instance also handles deletes. OnGenerateColumns supplies eight columns to the base
  * class. OnDelete asks once for confirmation, then removes each chosen row from the data store
  * and, only on success, from LocalTable. It spares rows dated on or before
- * EZInstance.EndingDateOfEnterprise.
+ * EZInstance.EndingDateOfEnterprise; when a selection holds such rows, one message names them
+ * after the delete and they are left selected in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALNOBEX.Lists
@@ -19,6 +22,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private const string NW = "Text"; // kind of the plain text columns in OnGenerateColumns
+		private const int LockedRowsListed = 10; // most rows that ShowLockedRows names one by one
 		private NorvaVel.DmBHYTDataAccess LocalDataAccess = new NorvaVel.DmBHYTDataAccess();
 
 		public FormDmBHYTLister()
@@ -118,6 +122,10 @@
 			if(MessageBox.Show(EZInstance.DeleMessage,EZInstance.SoftwareName,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!= DialogResult.Yes)
 				return;
 
+			// Filled by the multi-row path only and reported once, after the removals.
+			List<DataRow> lockedrows = new List<DataRow>();
+			int selectedcount = 0;
+
 			// A non-empty selection takes precedence over the current row; the current row alone
 			// is handled only when nothing is selected.
 			if(this.DataGridBrowser.SelectedRows != null && this.DataGridBrowser.SelectedRows.Count > 0)
@@ -126,10 +134,14 @@
 				{
 					#region "delete many row"
 					DataRow selectedrow = ((DataRowView)row.DataBoundItem).Row;
-                    // Locked rows in a multi-row delete are skipped without a message, while the
-                    // single-row path below reports an error and stops.
-                    if ((DateTime)selectedrow["NGAYLAP"] <= EZInstance.EndingDateOfEnterprise)
+                    // Locked rows are skipped and gathered here, so that the other rows are still
+                    // deleted and a single message can name the locked ones afterwards.
+                    selectedcount++;
+                    if (IsLocked(selectedrow))
+                    {
+                        lockedrows.Add(selectedrow);
                         continue;
+                    }
 					// A false result from Delete leaves the row in LocalTable.
 					if(LocalDataAccess.Delete(selectedrow["ID"]))
 						this.LocalTable.Rows.Remove(selectedrow);
@@ -140,9 +152,7 @@
 			{
 				#region "delete one row"
 				DataRow row = ((DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row;
-                // An NGAYLAP equal to EndingDateOfEnterprise counts as locked; only a later date
-                // can be deleted.
-                if ((DateTime)row["NGAYLAP"] <= EZInstance.EndingDateOfEnterprise)
+                if (IsLocked(row))
                 {
                     MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -154,6 +164,74 @@
 
 			// Accepts any changes still pending in LocalTable after the removals.
 			LocalTable.AcceptChanges();
+
+			if(lockedrows.Count > 0)
+			{
+				SelectLockedRows(lockedrows);
+				ShowLockedRows(lockedrows, selectedcount);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row is too old to be deleted. An NGAYLAP equal to
+		/// EndingDateOfEnterprise counts as locked; only a later date can be deleted.
+		/// </summary>
+		private bool IsLocked(DataRow row)
+		{
+			return (DateTime)row["NGAYLAP"] <= EZInstance.EndingDateOfEnterprise;
+		}
+
+		/// <summary>
+		/// Makes the given rows the only selected ones in the grid.
+		/// </summary>
+		private void SelectLockedRows(List<DataRow> lockedrows)
+		{
+			this.DataGridBrowser.ClearSelection();
+			foreach(DataGridViewRow row in this.DataGridBrowser.Rows)
+			{
+				DataRowView view = row.DataBoundItem as DataRowView;
+				if(view != null && lockedrows.Contains(view.Row))
+					row.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports the rows that a multi-row delete has spared, as locked/selected counts and
+		/// one line per row. Rows beyond LockedRowsListed are only counted.
+		/// </summary>
+		private void ShowLockedRows(List<DataRow> lockedrows, int selectedcount)
+		{
+			StringBuilder message = new StringBuilder(EZInstance.GetTextString(26));
+			message.Append(" (").Append(lockedrows.Count).Append("/").Append(selectedcount).Append(")");
+			message.Append(Environment.NewLine);
+
+			for(int i = 0; i < lockedrows.Count && i < LockedRowsListed; i++)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(DescribeRow(lockedrows[i]));
+			}
+			if(lockedrows.Count > LockedRowsListed)
+			{
+				message.Append(Environment.NewLine);
+				message.Append("... (+").Append(lockedrows.Count - LockedRowsListed).Append(")");
+			}
+
+			MessageBox.Show(message.ToString(), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// One line that identifies a row: its date, then SO_HIEU and TEN_BV where they are filled.
+		/// </summary>
+		private string DescribeRow(DataRow row)
+		{
+			string text = ((DateTime)row["NGAYLAP"]).ToString("dd/MM/yyyy");
+			foreach(string column in new string[]{"SO_HIEU", "TEN_BV"})
+			{
+				string part = row[column].ToString().Trim();
+				if(part.Length > 0)
+					text += " - " + part;
+			}
+			return text;
 		}
 	}
 }
